A DeathMethod value covers real destruction, pilot ejections and despawns, but nothing says which group a value belongs to. Code that cares must list the members itself and can easily miss one. Callers should be able to ask a value directly whether it is an ejection or a despawn.

DeathMethod mixes three kinds of outcome in one enum: a unit being destroyed, a pilot ejecting, and a unit being despawned. The only hints of the grouping are in the member names, the comments beside them and the two floatie message enums built from them, so any code that treats an ejection or a despawn differently from a kill has to spell out the members. FlagForDeath on AbstractActor takes a DeathMethod, and VehicleRepresentation already has a case for DespawnedEscaped, so the value does travel to places where the distinction can matter.

The numbers invite a wrong shortcut. PilotEjectionNoMessage is 16, while PilotEjectionActorDisabled is 13, and the two despawn values, 14 and 15, sit between them. A range check such as "at least PilotEjectionActorDisabled" therefore treats DespawnedEscaped as an ejection. Renumbering to make the groups contiguous is not an option, because EjectionFloatieMessage and DespawnFloatieMessage take their values from this enum and the header says those numbers must stay stable. Casting to one of the message enums does not answer the question either, since C# accepts a cast to a value that has no name.

I prefer two extension methods, IsEjection and IsDespawn, placed right after the enum so that whoever adds a member sees them. They compare against named members and use no ordering. PilotEjectionNoMessage gives true from IsEjection and false from IsDespawn, and DespawnedEscaped gives the reverse; today neither question can be put to the value at all. NOT_SET and the destruction members give false from both, as does an unnamed number. I leave out a third method for real destruction, because Unknown and NOT_SET have no clear answer there.

The enum keeps its members and numbers, so existing switches and saved values are unaffected. The header claims that no logic is declared here, which stops being true, so it has to mention the new class. A test should walk every DeathMethod member, expect exactly three ejections and two despawns, and check that no member is both. Existing call sites can adopt the methods later, one at a time.

@@ -5,8 +5,9 @@
  * SerializableMember, whose SerializationTarget flags mark a member for save games, networking or
  * both. Several enums set explicit numbers rather than relying on declaration order.
  * EjectionFloatieMessage and DespawnFloatieMessage take their values straight from DeathMethod, so
- * those numbers must stay stable. No logic is declared here; behaviour lives in the types that
- * implement or consume these declarations.
+ * those numbers must stay stable. The only logic declared here is the grouping of DeathMethod
+ * values in DeathMethodExtensions; all other behaviour lives in the types that implement or
+ * consume these declarations.
  */
 using BattleTech.Serialization;
 using System;
@@ -90,6 +91,23 @@
   }
 
   /// <summary>
+  /// Groups DeathMethod values. Members are compared by name because the ejection and despawn
+  /// numbers are interleaved, so a range check would mix the two groups.
+  /// </summary>
+  public static class DeathMethodExtensions {
+    public static bool IsEjection(this DeathMethod deathMethod) {
+      return deathMethod == DeathMethod.PilotEjection
+        || deathMethod == DeathMethod.PilotEjectionNoMessage
+        || deathMethod == DeathMethod.PilotEjectionActorDisabled;
+    }
+
+    public static bool IsDespawn(this DeathMethod deathMethod) {
+      return deathMethod == DeathMethod.DespawnedNoMessage
+        || deathMethod == DeathMethod.DespawnedEscaped;
+    }
+  }
+
+  /// <summary>
   /// Each named member reuses a DeathMethod value, so a cast through int keeps the meaning. For
   /// example, (DeathMethod)(int)EjectionFloatieMessage.NoMessage is PilotEjectionNoMessage, and
   /// both are 16. NOT_SET is 0, matching DeathMethod.NOT_SET.
